Interval-mode systems always count down their interval with unscaled frame time. When the game is paused by setting the time scale to zero, or slowed down or sped up through it, these systems keep firing at wall-clock pace. That is wrong for gameplay systems that should follow game time. Each system asset should be able to choose whether its interval follows unscaled time, as today, or scaled game time. Existing assets and systems that do not opt in must keep behaving exactly as they do now, including the shared countdown between PreUpdate and Update.

Today, when updateMode is Interval, both PreUpdate and Update run the same inline countdown on the private timer field. If timer is above zero, they subtract Time.unscaledDeltaTime and return without calling the hook. Otherwise they reset timer to updateInterval and fall through to OnPreUpdate or OnUpdate. The comment in PreUpdate says it plainly: unscaled time keeps counting when the time scale is zero. No setting changes that, because the clock is hard-coded in two places.

For a system that drives gameplay logic every half second, this is the wrong clock. Pausing by setting the time scale to zero does not pause it, and a slow-motion effect does not slow it. A subclass cannot fix this from its own hook. By the time OnUpdate runs, the base class has already decided from unscaled time whether to call it. The choice of clock therefore belongs in the base class, next to updateInterval and updateMode, as a per-asset serialized setting.

I will add a small public enum, IntervalTimeSource, with Unscaled listed first and Scaled second, plus a serialized field intervalTimeSource whose initializer is Unscaled. Putting Unscaled first means the zero value of the enum is the old behaviour as well. Unity fills fields that are missing from an older serialized asset with the field initializer, so existing assets come out as Unscaled either way. The asset format only gains one field. Nothing already stored is reinterpreted.

I considered adding a boolean like useScaledTime instead of an enum. The file already uses an enum for updateMode, and an enum reads better in the inspector. It also leaves room for another clock later without another field. I also considered adding a fourth UpdateMode value such as ScaledInterval. That would mix two separate questions: whether the system is throttled, and which clock throttles it. It would also change how code that compares updateMode against Interval should be read. A separate setting that matters only in Interval mode keeps the existing mode values intact.

The duplicated countdown is the main awkwardness. Changing the clock in two copies invites them to drift apart. So I will move the countdown into one private method, ConsumeInterval. It returns false after subtracting frame time while timer is above zero. Otherwise it resets timer to updateInterval and returns true. PreUpdate and Update each reduce to a single guard: if updateMode is Interval and ConsumeInterval returns false, return. The short-circuit keeps the old behaviour in DynamicUpdate and FixedUpdate modes, where the countdown is never touched and the hook runs on every call.

The clock choice lives in a second private method, IntervalDeltaTime. It returns Time.deltaTime for Scaled and Time.unscaledDeltaTime otherwise, and UnityEngine is already imported for Time. I use a switch with a default branch that falls back to unscaled time. That way an out-of-range value, for example one written into an asset by hand, degrades to the historical behaviour instead of to something new.

The shared-timer behaviour stays as it is. PreUpdate and Update still read and write the same timer field, so when both run in one frame each one subtracts the frame time. The doc comment on timer already says this. I will only add that the subtracted time now comes from the chosen source. Giving each hook its own countdown would be a real behavioural change with its own consequences, and it is not what this task asks for. The comment in Update, "Same countdown as PreUpdate, on the same timer field", stays true as written.

Some comments become false and need rewording. The sentence in PreUpdate about unscaled time holds only for the Unscaled source now, so I will extend it to say the Scaled countdown stands still at a zero time scale. The file header describes Interval mode too, and it gains one sentence about the clock being selectable per asset with unscaled as the default. The worked example in PreUpdate keeps its numbers, because it still holds for the default source.

Here is the default case with updateInterval 0.5, 0.1-second frames and only Update being called. The first call sees timer 0, sets it to 0.5 and runs OnUpdate. The next five calls subtract 0.1 each and return, leaving timer at about 0. The sixth call runs the hook again. This matches the present lines exactly, because ConsumeInterval does what the inline block did and IntervalDeltaTime returns Time.unscaledDeltaTime.

Now the same asset set to Scaled with the time scale at 0.5. Time.deltaTime is then 0.05 per frame. The first call still runs immediately, because timer starts at 0 after Load. It then takes ten subtracting calls to bring timer to about 0, and the eleventh call runs the hook. With the time scale at 0, Time.deltaTime is 0, timer never drops from 0.5, and the hook does not run again until the scale is raised. Under the present lines that paused asset would keep firing every sixth frame.

There are a few edge cases. First, the first call after Load or after Unload and Load runs at once regardless of the time scale, because Load resets timer to 0 and ConsumeInterval treats 0 as due. I keep that, since it is how the countdown works today. Second, Unity caps Time.deltaTime at its maximum delta time, so after a long hitch a Scaled countdown loses a little more than an Unscaled one would. Time below zero is still thrown away rather than carried over, for both sources. Third, if these calls come from a fixed-step context, Time.deltaTime reports the fixed step there, which is probably what a scaled countdown wants anyway.

I will also expose the setting read-only as TimeSource, next to Name. Managers, debug views and tests can then see which clock an interval system follows without reflection. It is a getter only, so the asset stays the single place the value is configured. No existing member or hook signature changes. Subclasses that override OnPreUpdate or OnUpdate keep compiling and get the same calls under the default source. Callers of PreUpdate, FixedUpdate, LateUpdate, DrawGizmos and DrawGUI see no difference.

A test should pin down three things. With the default source, an Interval system calls its hook on the first call and then on every call after updateInterval of unscaled time, exactly as before. With Scaled and a time scale of zero, the hook runs once after StartRunning and then stays silent across further calls. A freshly created asset reports TimeSource as Unscaled. If the test harness cannot drive Unity's clocks directly, the first two can be checked in play-mode tests by setting the time scale and advancing frames.

@@ -4,7 +4,8 @@
  * forwarding to an empty protected virtual hook that subclasses override. The expected order is
  * Load, then MonoStart, then StartRunning, then the per-frame and tick calls, and finally Unload.
  * Load sets loaded, StartRunning sets started, and Unload clears both. Interval mode makes
- * PreUpdate and Update skip calls until a shared countdown runs out.
+ * PreUpdate and Update skip calls until a shared countdown runs out. The countdown follows
+ * unscaled time by default and can be set per asset to follow scaled game time instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
         /// later rename is not reflected.
         /// </summary>
         public string Name => nameCache;
+        /// <summary>
+        /// The clock the Interval-mode countdown reads. It only matters while the update mode is
+        /// Interval; a freshly created asset reports Unscaled.
+        /// </summary>
+        public IntervalTimeSource TimeSource => intervalTimeSource;
 
         [SerializeField]
         private bool systemActive = true;
@@ -25,8 +31,16 @@
         [SerializeField]
         private UpdateMode updateMode = UpdateMode.DynamicUpdate;
         /// <summary>
+        /// Which clock the Interval-mode countdown reads. Unscaled keeps counting while the game
+        /// is paused through a zero time scale; Scaled stops with it and speeds up or slows down
+        /// with the time scale.
+        /// </summary>
+        [SerializeField]
+        private IntervalTimeSource intervalTimeSource = IntervalTimeSource.Unscaled;
+        /// <summary>
         /// Seconds left before the next Interval-mode call. PreUpdate and Update share it, so when
-        /// both are called in one frame each subtracts the frame time.
+        /// both are called in one frame each subtracts the frame time read from the chosen time
+        /// source.
         /// </summary>
         private float timer = 0;
         private string nameCache = "Unknown";
@@ -44,6 +58,15 @@
             Interval
         }
         /// <summary>
+        /// The clock that Interval mode counts down with. Unscaled is first so that its value is
+        /// also the default for assets saved before this setting existed.
+        /// </summary>
+        public enum IntervalTimeSource
+        {
+            Unscaled,
+            Scaled
+        }
+        /// <summary>
         /// An inactive system returns without storing the manager or setting loaded, so every gated
         /// method on it stays a no-op. loaded is set before OnLoad, so it stays true even if OnLoad
         /// throws.
@@ -101,120 +124,131 @@
             // Example with updateInterval 0.5 and 0.1 s frames: the first call sees timer 0,
             // resets it to 0.5 and runs the hook. The next five calls count it down to about 0 and
             // return, and the sixth runs again. Time below zero is discarded, not carried over.
-            // Unscaled time keeps counting when the time scale is zero.
-            if (updateMode == UpdateMode.Interval)
+            // With the Unscaled source, time keeps counting when the time scale is zero; with the
+            // Scaled source the countdown stands still then.
+            if (updateMode == UpdateMode.Interval && !ConsumeInterval())
+                return;
+            OnPreUpdate();
+        }
+        public void Update()
+        {
+            if (!systemActive)
+                return;
+            if (!loaded)
+                return;
+            if (!started)
+                return;
+            // Same countdown as PreUpdate, on the same timer field.
+            if (updateMode == UpdateMode.Interval && !ConsumeInterval())
+                return;
+            OnUpdate();
+        }
+        public void LateUpdate()
+        {
+            if (!systemActive)
+                return;
+            if (!loaded)
+                return;
+            if (!started)
+                return;
+            OnLateUpdate();
+        }
+        public void UpdateTicks(int ticks)
+        {
+            if (!systemActive)
+                return;
+            if (!loaded)
+                return;
+            if (!started)
+                return;
+            OnUpdateTicks(ticks);
+        }
+        public void UpdatePerSixtyTicks()
+        {
+            if (!systemActive)
+                return;
+            if (!loaded)
+                return;
+            if (!started)
+                return;
+            OnUpdatePerSixtyTick();
+        }
+        public void UnscaleTimeUpdatePerSixtyTick()
+        {
+            if (!systemActive)
+                return;
+            if (!loaded)
+                return;
+            if (!started)
+                return;
+            OnUnscaleTimeUpdatePerSixtyTick();
+        }
+        public void FixedUpdate()
+        {
+            if (!systemActive)
+                return;
+            if (!loaded)
+                return;
+            if (!started)
+                return;
+            OnFixedUpdate();
+        }
+        public void DrawGizmos()
+        {
+            if (!systemActive)
+                return;
+            if (!loaded)
+                return;
+            if (!started)
+                return;
+            OnDrawGizmos();
+        }
+        public void DrawGUI()
+        {
+            if (!systemActive)
+                return;
+            if (!loaded)
+                return;
+            if (!started)
+                return;
+            OnDrawGUI();
+        }
+        /// <summary>
+        /// Like MonoStart, this forwards with no flag checks.
+        /// </summary>
+        public void ApplicationQuit()
+        {
+            OnApplicationQuit();
+        }
+        /// <summary>
+        /// Runs the shared Interval-mode countdown for PreUpdate and Update. While timer is above
+        /// zero it subtracts this frame's time from the chosen source and returns false. Otherwise
+        /// it resets timer to updateInterval and returns true so the hook runs. Time below zero is
+        /// discarded, not carried over.
+        /// </summary>
+        private bool ConsumeInterval()
+        {
+            if (timer > 0)
             {
-                if (timer > 0)
-                {
-                    timer -= Time.unscaledDeltaTime;
-                    return;
-                }
-                else
-                {
-                    timer = updateInterval;
-                }
+                timer -= IntervalDeltaTime();
+                return false;
             }
-            OnPreUpdate();
-        }
-        public void Update()
-        {
-            if (!systemActive)
-                return;
-            if (!loaded)
-                return;
-            if (!started)
-                return;
-            // Same countdown as PreUpdate, on the same timer field.
-            if (updateMode == UpdateMode.Interval)
+            timer = updateInterval;
+            return true;
+        }
+        /// <summary>
+        /// The frame time the countdown subtracts. Scaled reads Time.deltaTime, which is zero while
+        /// the time scale is zero; Unscaled, and any unknown value, reads Time.unscaledDeltaTime.
+        /// </summary>
+        private float IntervalDeltaTime()
+        {
+            switch (intervalTimeSource)
             {
-                if (timer > 0)
-                {
-                    timer -= Time.unscaledDeltaTime;
-                    return;
-                }
-                else
-                {
-                    timer = updateInterval;
-                }
+                case IntervalTimeSource.Scaled:
+                    return Time.deltaTime;
+                default:
+                    return Time.unscaledDeltaTime;
             }
-            OnUpdate();
-        }
-        public void LateUpdate()
-        {
-            if (!systemActive)
-                return;
-            if (!loaded)
-                return;
-            if (!started)
-                return;
-            OnLateUpdate();
-        }
-        public void UpdateTicks(int ticks)
-        {
-            if (!systemActive)
-                return;
-            if (!loaded)
-                return;
-            if (!started)
-                return;
-            OnUpdateTicks(ticks);
-        }
-        public void UpdatePerSixtyTicks()
-        {
-            if (!systemActive)
-                return;
-            if (!loaded)
-                return;
-            if (!started)
-                return;
-            OnUpdatePerSixtyTick();
-        }
-        public void UnscaleTimeUpdatePerSixtyTick()
-        {
-            if (!systemActive)
-                return;
-            if (!loaded)
-                return;
-            if (!started)
-                return;
-            OnUnscaleTimeUpdatePerSixtyTick();
-        }
-        public void FixedUpdate()
-        {
-            if (!systemActive)
-                return;
-            if (!loaded)
-                return;
-            if (!started)
-                return;
-            OnFixedUpdate();
-        }
-        public void DrawGizmos()
-        {
-            if (!systemActive)
-                return;
-            if (!loaded)
-                return;
-            if (!started)
-                return;
-            OnDrawGizmos();
-        }
-        public void DrawGUI()
-        {
-            if (!systemActive)
-                return;
-            if (!loaded)
-                return;
-            if (!started)
-                return;
-            OnDrawGUI();
-        }
-        /// <summary>
-        /// Like MonoStart, this forwards with no flag checks.
-        /// </summary>
-        public void ApplicationQuit()
-        {
-            OnApplicationQuit();
         }
         protected virtual void OnLoad()
         {
